A hit or kick-back today only plays the hit animation: in the same frame the zombie keeps walking toward its survivor and can start a new attack. Designers want an optional, per-zombie pause after being struck, so some zombies visibly reel before coming on again. The pause should be a settable time in seconds, and zombies left at the default should behave exactly as now.

When a zombie is struck, `HitCheck` sees `_needBeHit` and sets either the kick-back or the hit animator bool, depending on whether `_hitType` is `DamageType.physicsBullet`. Nothing else in `Update` takes note of this. The same frame, `Update` still looks up the nearest survivor and calls `Approach`. So the zombie keeps walking, or starts its attack once within `_attRange`, while the hit animation plays. A physics hit is meant to push the zombie back through `_controller.Repel`, but the `Walk` call in that same frame works straight against the push. There is no way to give a heavy zombie a moment of stagger.

I will add a public `HitStaggerTime` in seconds, defaulting to 0, and a protected `_staggerLeft` countdown that `HitCheck` sets when a hit is taken. I use `Mathf.Max`, so a second hit during a stagger refreshes it but never shortens it. `Update` counts the timer down with `Time.deltaTime` just before `HitCheck`. That way a hit taken this frame starts at the full time and is not shortened at once. The countdown sits after the pause and `readyToWork` early return, so a paused game freezes the stagger too. The gate itself sits right before `Approach`, after the target lookup. `_hitTargetAgent` therefore stays current for `AttackEnd` and `Scratch`, which read it. Subclasses that override `Approach` are still held still, because the gate lives in `Update` and not inside `Approach`.

I could read the animator's hit and kick-back bools instead of keeping a timer. Those bools are only cleared by the `HitEnd` and `KickHitEnd` animation events, so how long they last depends on each controller's clips, and there is no setting a designer can tune. A plain timer works the same for every zombie, and 0 means "off" with no extra flag. I also leave the jump alone. A staggered zombie at a `JumpFallPoint` still jumps, because skipping it would leave `_needJump` set and fire the jump later at the wrong spot.

Edge cases. With `HitStaggerTime` at 0, `_staggerLeft` never rises above 0, `IsStaggered` is always false, and `Update` takes the same path as today. An attack already under way is not stopped, since `Approach` would return early on the attack bool anyway. Only new walking and new attack starts are held back. A subclass that overrides `HitCheck` without calling the base, as the boomer probably does, gets no stagger; that still has to be checked if a designer wants one there.

Example: a zombie with `HitStaggerTime` of 0.5 is hit at 60 fps. Today it walks on in that same frame. With the change, `_staggerLeft` becomes 0.5, and `Approach` is skipped for about 30 frames until the countdown reaches zero. A second hit 0.2 s in raises the remaining 0.3 back to 0.5. A test should pin down three things: the default of 0 leaves movement unchanged on a hit; a positive value keeps the position fixed for that long; and the zombie moves again afterwards.

@@ -46,6 +46,22 @@
     /// </summary>
     protected bool _canJump;
 
+    /// <summary>
+    /// seconds it stands still after a hit or kick-back before it walks or starts an attack again;
+    /// 0 keeps it walking through hits
+    /// </summary>
+    public float HitStaggerTime = 0f;
+
+    /// <summary>
+    /// what is left of the current stagger
+    /// </summary>
+    protected float _staggerLeft;
+
+    protected bool IsStaggered
+    {
+        get { return _staggerLeft > 0f; }
+    }
+
     protected virtual void Update()
     {
         if (BossWarningCheck())
@@ -57,6 +73,10 @@
             return;
         }
         BaseUpdate();
+        if (_staggerLeft > 0f)
+        {
+            _staggerLeft -= Time.deltaTime;
+        }
         HitCheck();
         if (_isDeath || _isCarring || _isWaittingForCar)
         {
@@ -69,7 +89,7 @@
             animator.SetBool(JumpName, true);
         }
         _hitTargetAgent = RoutePointManager.Instance.GetSurvivorPointByDistance(10000, transform.position) as EnemyAttackPoint;
-        if (_hitTargetAgent == null)
+        if (_hitTargetAgent == null || IsStaggered)
         {
             return;
         }
@@ -136,6 +156,7 @@
         {
             animator.SetBool(_hitType == DamageType.physicsBullet ? KickBackName : HitName, true);
             _needBeHit = false;
+            _staggerLeft = Mathf.Max(_staggerLeft, HitStaggerTime);
         }
     }
 
